The checksum check accepts NMEA sentences that carry no proper checksum field. It never looks for the asterisk, so a sentence with some other character in its place still passes, as does one with a blank instead of a hex digit, or one with nothing before the asterisk. A corrupted line can therefore be treated as good data.

A sentence should count as valid only if it has a leading character and ends in an asterisk and exactly two hex digits that match. Lowercase digits and trailing line breaks or commas stay accepted, and generated checksums stay the same.

IsChecksumValid trims trailing CR, LF and commas, asks only for two remaining characters, XORs a range of bytes and then reads the last two characters as hex. The loop stops at bytes.Length - 4, so it steps over three trailing bytes on the assumption that they are an asterisk and two digits. Nothing confirms that assumption. The byte where the asterisk belongs is left out of the XOR and is never compared with anything, so whatever stands there has no influence on the answer.

The simplest example is "$AB*03". The loop covers bytes 1 and 2, 'A' XOR 'B' is 0x03, the suffix parses to 3, and the result is true, as it should be. Now take "$AB103". The length is the same, the loop covers the same two bytes, the suffix is again "03", and the result is again true. A sentence whose separator has been damaged is exactly what a checksum is meant to catch, and here it gets through.

There are two smaller gaps of the same kind. NumberStyles.HexNumber permits surrounding white space, so "$AB* 3" parses to 3 and passes although it has only one digit. The length test of two is also too low for the format: "00" on its own runs no loop iterations, leaves the checksum at zero, parses to zero and is reported valid. "*00" passes the same way, with no leading character at all.

I could patch each of these separately, with an asterisk test, a stricter number style and a higher minimum length. That leaves the method parsing loosely and then guarding the parse. I prefer to turn it round: work out the three characters that a correct sentence must end in, and compare them with what is there. The asterisk, the number of digits and their value are then settled by one comparison, and no parse style can let something extra in. Globalization is then no longer needed, because NumberStyles is the only thing the parse takes from it.

The expected field is also what AddChecksum already produces, through its own loop written with a different index convention. Keeping two loops that must agree on which bytes count is an invitation to drift, so I want one private helper, CreateField, that takes the sentence body and returns the asterisk plus two uppercase digits. AddChecksum appends that to its text, and the validator compares against it. Having the validator call AddChecksum directly would be shorter still, but it would build a whole second sentence just to compare its tail, and it would tie a true-or-false check to a method that throws on empty input.

With that in place, "$AB*03" has the body "$AB", the helper gives "*03", and the ending matches. "$AB103" has the same body and the same expected field, but ends in "103", so it is false. "$AB* 3" ends in "* 3" and is false too. "00" and "*00" leave no room for a leading character before the field, so they are rejected before any comparison. "$*00" still passes: its body is the single character "$", the XOR over nothing is zero, and the field is "*00".

Letter case needs care. The helper writes uppercase, while the present parse also takes lowercase, and some devices probably send it. An ordinal, case-insensitive comparison keeps those sentences valid without bringing culture rules into it. The position matters as well: I take the field from the end of the trimmed text and do not search for the first asterisk. A body that itself contains an asterisk, such as the result of AddChecksum on "$A*B", therefore goes on validating as it does now.

For generation the result is unchanged. The present loop in AddChecksum runs i from 2 to bytes.Length and reads bytes[i - 1], which is bytes 1 through Length - 1, the same range the helper covers. "$AB" still becomes "$AB*03", and the exception for null or empty text stays in front of the call. Nmea0183Decoder uses both methods, and the sentences that tests build with AddChecksum always end in a proper field, so they keep validating. Text outside ASCII is still encoded as UTF-8, and cutting three characters off the text equals cutting three bytes whenever those characters are an asterisk and two hex digits.

Tests should pin the accepted forms first: "$AB*03", the same with a trailing CR LF or comma, and a sentence with lowercase hex letters in its field. Then the refusals: "$AB103", "$AB* 3", "00", "*00" and a plain wrong value such as "$AB*04". A round trip from AddChecksum into IsChecksumValid, including a body with non-ASCII characters, would hold the two methods together. It still has to be checked whether any recorded sample data relies on sentences without an asterisk. Such data would now be refused, and that is the intended difference.

@@ -1,9 +1,9 @@
 /*
  * Computes and checks an NMEA-style checksum: the XOR of every byte after the first character,
  * written as two uppercase hex digits after an asterisk.
+ * A checked sentence must carry that asterisk; its hex digits may be in either case.
  */
 using System;
-using System.Globalization;
 using System.Text;
 
 namespace Aid.Utility {
@@ -19,7 +19,24 @@
         private static char[] _Delimiter = ['\r', '\n', ','];
 
         /// <summary>
-        /// テキストの最後にチェックサムが存在し、正しいかどうか
+        /// 本文に対応する "*hh" 形式のチェックサムフィールドを作成します。
+        /// </summary>
+        /// <param name="body">"*"より前の本文</param>
+        /// <returns>"*[checksum]"</returns>
+        private static string CreateField(string body) {
+
+            int checksum = 0;
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+
+            // XORs bytes 1 to Length - 1, skipping only the first character, so "$AB" yields "*03".
+            for (int i = 1; i < bytes.Length; i++) {
+                checksum ^= bytes[i];
+            }
+            return $"*{checksum:X2}";
+        }
+
+        /// <summary>
+        /// テキストの最後に "*hh" 形式のチェックサムが存在し、正しいかどうか
         /// </summary>
         /// <param name="text">テキスト</param>
         /// <returns>テキストが有効かどうか</returns>
@@ -32,31 +49,17 @@
             // 末尾の改行・区切り文字を除く
             text = text.TrimEnd(_Delimiter);
 
-            // Trailing CR, LF and comma characters were trimmed first, so the last two characters
-            // left are taken as the hex digits.
-            if(text.Length < 2) {
+            // What is left must end in '*' and two hex digits, with at least the leading
+            // character before them.
+            int bodyLength = text.Length - 3;
+            if (bodyLength < 1) {
                 return false;
             }
 
-            // チェックサムを計算
-            int checksum = 0;
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
-
-            // XORs bytes 1 through Length - 4, skipping the leading character and the trailing '*'
-            // plus two hex digits. For "$AB*03" that is 'A' XOR 'B', which is 0x03 and matches.
-            for (int i = 1; i <= bytes.Length - 3 - 1; i++) {
-                checksum ^= bytes[i];
-            }
-
-            // テキストからチェックサムの値を取得
-            string hexString = text.Substring(text.Length - 2, 2);
-            int hexValue = 0;
-            if (int.TryParse(hexString, NumberStyles.HexNumber, null, out hexValue)
-                && hexValue == checksum) {
-
-                return true;
-            }
-            return false;
+            // 本文から求めたフィールドと末尾の3文字を比較
+            // For "$AB*03" the body is "$AB" and its field is "*03", which matches.
+            string field = CreateField(text.Substring(0, bodyLength));
+            return text.EndsWith(field, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -71,18 +74,8 @@
                 throw new ArgumentNullException(nameof(text));
             }
 
-            // チェックサムを計算
-            int checksum = 0;
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
-
-            // XORs bytes 1 to Length - 1, skipping only the first character, so "$AB" yields 0x03
-            // and the result "$AB*03".
-            for (int i = 2; i <= bytes.Length; i++) {
-                checksum ^= bytes[i - 1];
-            }
-
             // チェックサムを付与 ( "*"込み )
-            return $"{text}*{checksum:X2}";
+            return text + CreateField(text);
         }
     }
 }
